Stock lookups by item number or warehouse code always match on "contains". Asking for item J27-M1 also pulls every item whose number merely includes that text, such as J27-M10 or XJ27-M1, and the same applies to warehouse codes. All of those rows are then written into the stock snapshot. Callers that know the exact codes have no way to ask for exactly those codes.

Add an opt-in exact-match mode for both the item number and the warehouse code. Existing calls must keep the current contains behaviour unchanged.

Today the Kingdee query is built from one interpolated filter: FMaterialId.FNumber like '%{itemNo}%' and FStockId.FNumber like '%{depotCode}%' and FBaseQty>0. Before that, itemNo and depotCode are taken from the Inventory and have single quotes doubled. So the only way this class can look up stock is a containment search on both codes. Whatever comes back goes through MapErpCABtoWomcab and is inserted as ErpMesKc rows.

That is a real gap. A caller that wants the stock of one specific material in one specific warehouse cannot get it. Take ItemNo "J27-M1" and DepotCode "J27-CK1". The filter becomes FMaterialId.FNumber like '%J27-M1%' and FStockId.FNumber like '%J27-CK1%' and FBaseQty>0. That returns rows for J27-M1, and also rows for J27-M10, J27-M1A or anything else with J27-M1 inside it, in any warehouse whose code contains J27-CK1. All of them are inserted. A consumer that later sums FQty per FNumber might filter again, but the snapshot still carries rows nobody asked for. The LIKE form also gives special meaning to characters inside the codes: a "_" or "%" in an item number probably acts as a wildcard on the ERP side.

What I want is a switch on QueryStocks and GetErpInventory, a bool exactMatch that defaults to false. When it is false the filter must be byte-for-byte what it is today. When it is true each code is compared with "=", so 'J27-M1' means J27-M1 and nothing else. The known callers construct ErpKcManager and call QueryStocks with a single Inventory argument. An optional trailing parameter keeps those calls compiling, and they get exactly the same query, so the "J27-M1" call that expects true and the "J27-M2" call that expects the NotImplementedException for an empty result behave as before.

I considered putting the flag on Inventory itself. That type lives elsewhere and is a DTO that probably travels through the web API layer, so a new field there would change a shape other code may rely on. A method parameter keeps the change local to this manager.

I also considered only tightening the LIKE, for example dropping the leading or trailing percent signs. That still leaves the wildcard characters active and is neither one thing nor the other. Equality is the honest meaning of "exact".

To keep the query construction readable, I move it out of GetErpInventory into a small static BuildFilterString that gathers conditions and joins them with " and ". Each code goes through a BuildFieldCondition helper that does the quote doubling and returns either the like form or the "=" form. The quote-doubling comment moves with the Replace call, so it stays true. The old remark about null giving '%%' moves to the new method's summary, where it also covers the exact case. GetErpInventory then only sets FilterString = filter, and the positional mapping of result rows stays as it is.

The null and empty cases need a decision. In contains mode a null ItemNo interpolates as empty text, giving like '%%'. That matches everything, and I keep it so, since it is current behaviour. In exact mode, "= ''" would match nothing, which would just turn an omitted code into an empty result and then into the "返回结果为空" exception. That seems useless. Instead, in exact mode a null or empty code leaves that field unconstrained, and only the supplied codes are compared.

So Inventory { ItemNo = null, DepotCode = "J27-CK1" } with exactMatch true gives FStockId.FNumber = 'J27-CK1' and FBaseQty>0, which is "everything in exactly this warehouse". If both codes are missing, the filter is just FBaseQty>0, the same set the contains mode returns for '%%' on both. FBaseQty>0 is always appended last, so the positive-quantity rule holds in both modes.

Quote escaping works the same in both modes. An item number A'B becomes A''B inside either '%A''B%' or 'A''B', so the literal stays closed. Whitespace is not trimmed in either mode, because the current code does not trim. An item number with trailing spaces would therefore fail an exact comparison that a contains search might have tolerated. I leave that to callers rather than silently changing the value.

Two worked examples. With ItemNo "J27-M1", DepotCode "J27-CK1" and no flag, the old and new code both produce FMaterialId.FNumber like '%J27-M1%' and FStockId.FNumber like '%J27-CK1%' and FBaseQty>0. With the same input and exactMatch true, the new code produces FMaterialId.FNumber = 'J27-M1' and FStockId.FNumber = 'J27-CK1' and FBaseQty>0. Only rows whose material number is exactly J27-M1 in warehouse J27-CK1 come back. If the ERP has stock only under J27-M10 there, the exact call gets zero rows and QueryStocks throws its existing empty-result NotImplementedException, where the contains call would have inserted the J27-M10 rows.

Beyond the two signatures and the filter construction, the doc comments need to follow. The QueryStocks summary gains a sentence about exactMatch, the GetErpInventory comment documents both parameters, and the header comment at the top of the class names the two matching modes. Nothing changes in MapErpCABtoWomcab, SaveData or the transaction. The exceptions, their messages and the insert-only behaviour stay as they are.

For tests, the existing cases should keep passing untouched, since they use the default mode. A new case should call QueryStocks with exactMatch true for a code that only exists as a prefix of a longer number, and expect the empty-result exception where the default mode succeeds. Another should check that an exact call for J27-M1 inserts only rows whose FNumber equals J27-M1. If the filter helpers are later exposed for testing, the string shapes above are what they should pin: identical output to today in contains mode, "=" per supplied code in exact mode, and an omitted code dropping its condition only in exact mode.

@@ -3,7 +3,8 @@
  * them to ErpMesKc rows and inserts them in one UseTransaction call. QueryStocks drives the steps
  * in order: GetErpInventory, an empty-result check, MapErpCABtoWomcab, then SaveData. Rows are
  * only inserted; nothing here deletes or updates earlier snapshots. Each row is stamped with the
- * local time at which it was mapped.
+ * local time at which it was mapped. Item number and warehouse code are matched by containment by
+ * default; callers can ask for exact matching on both codes instead.
  */
 using Kingdee.CDP.WebApi.SDK;
 using MES.Service.DB;
@@ -28,12 +29,14 @@
         /// <summary>
         /// Throws when the ERP query returns nothing, so an empty stock result never reaches the
         /// database and the caller gets no false return for it.
+        /// When exactMatch is true, ItemNo and DepotCode must equal the ERP numbers instead of
+        /// merely occurring inside them.
         /// </summary>
-        public bool QueryStocks(Inventory inventory)
+        public bool QueryStocks(Inventory inventory, bool exactMatch = false)
         {
 
             //1.查询出WebApi的方式拿到库存数据
-            var erpCkGetList = GetErpInventory(inventory);
+            var erpCkGetList = GetErpInventory(inventory, exactMatch);
             //2.查询结果为空
             if (erpCkGetList is null || erpCkGetList.Count == 0)
             {
@@ -52,8 +55,10 @@
         /// <summary>
         /// 查询物料库存
         /// </summary>
+        /// <param name="inventory">物料编码与仓库编码条件</param>
+        /// <param name="exactMatch">true 时按编码精确匹配，false 时按包含匹配</param>
         /// <returns></returns>
-        public List<ErpKc> GetErpInventory(Inventory inventory)
+        public List<ErpKc> GetErpInventory(Inventory inventory, bool exactMatch = false)
         {
             
             K3CloudApi client = new K3CloudApi();
@@ -61,17 +66,14 @@
             // 形成查询参数
             StringBuilder sp = new StringBuilder();
             var Day = DateTime.Now;
-            // Doubling each single quote keeps the value inside the quoted LIKE literal: an item
-            // number A'B becomes A''B. A null ItemNo or DepotCode interpolates as empty text,
-            // giving '%%', which matches any value.
-            var itemNo = inventory.ItemNo?.Replace("'", "''");
-            var depotCode = inventory.DepotCode?.Replace("'", "''");
+            // The material and stock conditions depend on exactMatch; see BuildFilterString.
+            var filter = BuildFilterString(inventory, exactMatch);
             //查询条件可在K/3云产品自带的元数据查看业务流程 ="+time+"时间数据源格式示例1 (2018-04-27 0:00:00)返回包含时分秒'"+time+"'
             var parameter = new QueryParam()
             {
                 FormId = "STK_Inventory",//单据标识
                 FieldKeys = "FMaterialId.FNumber,FMtoNo,FStockId.FNumber,FLot.FNumber,FStockUnitId.FNumber,FBaseUnitId.FNumber,FStockStatusId.FName,FBASEQTY,FMaterialid.FSTOREURNOM,FMaterialid.FSTOREURNUM",  //需要返回的字段
-                FilterString = $"FMaterialId.FNumber like '%{itemNo}%' and FStockId.FNumber like '%{depotCode}%' and FBaseQty>0",  //过滤条件
+                FilterString = filter,  //过滤条件
                 OrderString = "",                    //排序字段
                 TopRowCount = 0,
                 StartRow = 0,
@@ -96,6 +98,37 @@
                 FSTOREURNUM = s[9]?.ToString(),
             }).ToList();
         }
+        /// <summary>
+        /// Builds the STK_Inventory filter. In the default containment mode a null or empty
+        /// ItemNo or DepotCode gives like '%%', which matches any value. In exact mode the same
+        /// values leave that field unconstrained, so only the given codes are compared with "=".
+        /// FBaseQty>0 is always kept.
+        /// </summary>
+        private static string BuildFilterString(Inventory inventory, bool exactMatch)
+        {
+            var conditions = new List<string>();
+            var itemCondition = BuildFieldCondition("FMaterialId.FNumber", inventory.ItemNo, exactMatch);
+            if (itemCondition != null)
+                conditions.Add(itemCondition);
+            var depotCondition = BuildFieldCondition("FStockId.FNumber", inventory.DepotCode, exactMatch);
+            if (depotCondition != null)
+                conditions.Add(depotCondition);
+            conditions.Add("FBaseQty>0");
+            return string.Join(" and ", conditions);
+        }
+
+        private static string BuildFieldCondition(string field, string value, bool exactMatch)
+        {
+            // Doubling each single quote keeps the value inside the quoted literal: an item
+            // number A'B becomes A''B.
+            var escaped = value?.Replace("'", "''");
+            if (!exactMatch)
+                return $"{field} like '%{escaped}%'";
+            if (string.IsNullOrEmpty(escaped))
+                return null;
+            return $"{field} = '{escaped}'";
+        }
+
         private List<ErpMesKc> MapErpCABtoWomcab(List<ErpKc> dtoList)
         {
             List<ErpMesKc> stoRecps = new List<ErpMesKc>();
